The status tree can show one thing while the docflow list shows another. When the data provider selects a filter by itself, for example by falling back to the root, the old node stays highlighted, and clicking it does nothing. The highlight should match the provider's filter from the start, with its node brought into view, and following the provider must not select a filter again. When the provider's filter has no node, the highlight may stay, but clicking the highlighted node or pressing Enter on it should show its docflows. Listeners should still hear each selection once.

The view has two notions of what is selected. One is the provider's SelectedFilter, which decides which docflows are shown; the other is the node the TreeView highlights. Information flows from tree to provider through AfterSelect, which calls SelectFilter. In the other direction, the handler on the provider's FilterSelected only raises the view's own FilterSelected. Nothing touches the tree there, so a selection that starts in the provider never reaches the highlight.

The header comment itself names such a selection: MatchFilter falling back to the root. Suppose the archive node is highlighted and the provider falls back to the root. At present the view's listeners get the root filter while the tree still highlights the archive node. Clicking the archive node does nothing, because a TreeView raises AfterSelect only when the selection changes. Clicking the root does raise it, but the root is already SelectedFilter, so the condition fails. To get back to the archive, the user has to go through another node first.

With the highlight following the provider, the same sequence moves the highlight from the archive node to the root before the listeners hear about it. A click on the archive node is then a real change of node, AfterSelect fires, the archive filter differs from the root, and SelectFilter runs. One click does what the user expects.

The order inside the provider handler matters. I move the highlight first and raise FilterSelected second. A listener that reacts by selecting yet another filter causes a nested notification, and that one moves the highlight again. If the highlight came last, the outer notification would put it back on the older filter once the nested one had finished. Listeners still get one call per provider notification, with the same argument as today. LeftPanelControl passes the view's FilterSelected on to its own listeners, so that contract has to stay as it is.

Moving the highlight from code raises AfterSelect just as a click does. The existing comparison with SelectedFilter would stop a loop as long as the provider updates SelectedFilter before it raises its event. That is probably so, but I would rather not hang the view on it. A private flag, set while the code moves the highlight and cleared in a finally block, says directly that this is not a user's choice.

Looking at args.Action and ignoring TreeViewAction.Unknown would be shorter, but it is too coarse. When the user collapses a branch that holds the highlighted node, the tree moves the selection to the parent, and that probably arrives as Unknown as well. Today such a move selects the parent's filter, and it should go on doing so. The flag excludes only the moves this view makes.

The second case is a provider filter with no node. The provider's filters are the tree's filters together with the unread ones, and BuildTree makes nodes only from the descriptions, so an unread filter that is not in the tree can become the selected one. There is then no right node to highlight. The lookup therefore has to be TryGetValue rather than the indexer, which would throw on such a filter.

Clearing the selection in that case is tempting, because an empty highlight looks more honest. However, a Windows tree view with nothing selected tends to select its first node as soon as it gets the focus. That would raise AfterSelect and pull the user off the unread docflows merely for tabbing into the tree. So I leave the highlight where it was, as the place to go back to, and make that node respond when the user chooses it again.

Take the root highlighted and an unread filter without a node selected in the provider. At present clicking the root raises no AfterSelect and the unread docflows stay. With a NodeMouseClick handler, the click lands on the highlighted node, its filter differs from SelectedFilter, and SelectFilter is called with the root. The provider's notification then finds the root node already highlighted and leaves the tree alone. Enter on the highlighted node does the same for someone working from the keyboard; I suppress the key press that follows, so that the tree does not process the character as well.

The click handler has to be narrow. Only the left button counts, because the tree has a context menu and a right click should not change the list. The hit test must give the image or the label, so that the expand button keeps its own meaning. The clicked node must also be the highlighted one. On an ordinary click on another node, NodeMouseClick arrives before the tree has moved its selection, so this condition turns the click away, and AfterSelect then selects the filter once. If the provider answers that click by falling back elsewhere, the clicked node is no longer highlighted and the handler does not insist on it.

The initial state needs the same treatment. BuildTree always selects the first top-level node and relies on it normally being the root, which is where the provider starts. Asking the provider for SelectedFilter and highlighting its node gives the same result in that normal case and the right one if the two ever differ. If the starting filter has no node, the first top-level node remains the fallback. All of this still happens before AfterSelect is hooked, so building the tree selects nothing in the provider.

A node may sit in a collapsed branch or be scrolled out of sight, so the highlight is followed by EnsureVisible. That call needs a window handle and would create one early, so I make it only when IsHandleCreated is true; before that, setting SelectedNode is enough for the tree to remember. If the node is already highlighted, the method returns at once, and a user's own click does not make the tree scroll. I assume the provider raises FilterSelected on the UI thread, as it is given the UI context, but that still has to be checked, since the handler now touches a control.

Tests should pin down the direction that is missing today: selecting a filter on the provider moves the tree to its node, and the view raises FilterSelected exactly once. A provider filter without a node should leave the highlight unchanged and throw nothing, and choosing the highlighted node afterwards should select its filter. A right click and a click on the expand button should leave SelectedFilter alone. A listener that selects another filter from inside FilterSelected should end with the tree on that last filter. Finally, choosing the node whose filter is already selected should still cause no further selection.

@@ -4,7 +4,10 @@
  * StatusFilterDataProvider, fed with every filter in the tree and every unread filter. Selecting a
  * node selects its filter in the provider. The provider's FilterSelected is raised again from this
  * view, so a selection made by the provider, such as MatchFilter falling back to the root, reaches
- * this view's listeners. Init ties each node's caption to its filter's Changed event.
+ * this view's listeners. The highlighted node follows the provider's selection as well. A selected
+ * filter without a node, such as an unread filter outside the tree, leaves the highlight where it
+ * was; clicking the highlighted node or pressing Enter on it then goes back to that node's filter.
+ * Init ties each node's caption to its filter's Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     /// <summary>
     /// The status tree of one kind of docflow in the left panel: a node a filter of the kind's presentation (with the
     /// number of unread docflows in its caption), and the archive node when the kind is archived. Selecting a node
-    /// shows its docflows.
+    /// shows its docflows, and the highlighted node follows the filter selected in the data provider.
     /// </summary>
     public class StatusFilterView : UserControl, IDataProviderControl
     {
@@ -39,22 +42,30 @@
             // being passed to the provider twice.
             var filters = descriptions.Select(description => description.Filter).Concat(statusFilters.GetUnreadFilters()).Distinct().ToList();
             statusFilterDataProvider = new StatusFilterDataProvider(presentation, filters, uiContext);
-            statusFilterDataProvider.FilterSelected += filter => FilterSelected(filter);
+            statusFilterDataProvider.FilterSelected += filter =>
+                {
+                    // The highlight moves before the listeners run. A listener that selects another
+                    // filter in response therefore decides the final highlight too.
+                    HighlightFilter(filter);
+                    FilterSelected(filter);
+                };
 
             // HideSelection is off, so the selected node stays highlighted when the tree loses
             // focus.
             treeView = new TreeView {Dock = DockStyle.Fill, HideSelection = false, ImageList = new ImageList(), ContextMenu = contextMenu, BorderStyle = BorderStyle.None};
-            // The tree is built before AfterSelect is hooked. Selecting the first node in
-            // BuildTree therefore does not reach the provider, which already starts on the root
-            // filter.
+            // The tree is built before AfterSelect is hooked. The node highlighted in BuildTree
+            // therefore does not reach the provider, which already starts on the root filter.
             BuildTree(descriptions);
             treeView.AfterSelect += (sender, args) =>
                 {
-                    // Choosing the node that is already selected does not select and rebuild
-                    // again.
-                    if (args.Node?.Tag is IFilter filter && filter != statusFilterDataProvider.SelectedFilter)
-                        statusFilterDataProvider.SelectFilter(filter);
+                    // A highlight that only follows the provider is not a choice of the user.
+                    if (!highlighting)
+                        SelectNodeFilter(args.Node);
                 };
+            // AfterSelect is not raised for the node that is already highlighted, so choosing it
+            // again is handled apart.
+            treeView.NodeMouseClick += OnNodeMouseClick;
+            treeView.KeyDown += OnTreeKeyDown;
             Controls.Add(treeView);
         }
 
@@ -67,6 +78,7 @@
 
         public StatusFilterDataProvider StatusFilterDataProvider => statusFilterDataProvider;
 
+        /// <summary>A filter is selected, by the user or by the provider; the tree already highlights its node, if any.</summary>
         public event Action<IFilter> FilterSelected = delegate { };
 
         /// <summary>The captions follow the filters' changes on the UI context.</summary>
@@ -92,6 +104,50 @@
             nodes[ArchiveFilter].Text = ArchiveFilter.GetTitle() + " (" + count + ")";
         }
 
+        private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs args)
+        {
+            if (args.Button != MouseButtons.Left || args.Node != treeView.SelectedNode)
+                return;
+            // A click on the expand button only opens or closes the branch.
+            var location = treeView.HitTest(args.Location).Location;
+            if (location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image)
+                SelectNodeFilter(args.Node);
+        }
+
+        private void OnTreeKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData != Keys.Enter)
+                return;
+            args.SuppressKeyPress = true;
+            SelectNodeFilter(treeView.SelectedNode);
+        }
+
+        private void SelectNodeFilter([CanBeNull] TreeNode node)
+        {
+            // Choosing the node whose filter is already selected does not select and rebuild again.
+            if (node?.Tag is IFilter filter && filter != statusFilterDataProvider.SelectedFilter)
+                statusFilterDataProvider.SelectFilter(filter);
+        }
+
+        /// <summary>Highlights the filter's node, if it has one, without selecting the filter in the provider.</summary>
+        private void HighlightFilter([CanBeNull] IFilter filter)
+        {
+            if (filter == null || !nodes.TryGetValue(filter, out var node) || node == treeView.SelectedNode)
+                return;
+            highlighting = true;
+            try
+            {
+                treeView.SelectedNode = node;
+                // EnsureVisible would create the window handle too early.
+                if (treeView.IsHandleCreated)
+                    node.EnsureVisible();
+            }
+            finally
+            {
+                highlighting = false;
+            }
+        }
+
         private void BuildTree(IEnumerable<FilterDescription> descriptions)
         {
             foreach (var description in descriptions)
@@ -110,13 +166,17 @@
                 nodes[filter] = node;
             }
             treeView.ExpandAll();
-            // The first top-level node is selected, normally the root of the status tree.
-            if (treeView.Nodes.Count > 0)
+            // The node of the provider's starting filter is highlighted, normally the root of the
+            // status tree. The first top-level node is used when that filter has no node.
+            HighlightFilter(statusFilterDataProvider.SelectedFilter);
+            if (treeView.SelectedNode == null && treeView.Nodes.Count > 0)
                 treeView.SelectedNode = treeView.Nodes[0];
         }
 
         private readonly StatusFilterDataProvider statusFilterDataProvider;
         private readonly TreeView treeView;
         private readonly Dictionary<IFilter, TreeNode> nodes = new Dictionary<IFilter, TreeNode>();
+        // True while HighlightFilter moves the tree's selection.
+        private bool highlighting;
     }
 }
